On a tide day the crew gets one notice, the TIDE WARNING tip and a horn, when the water is about to rise. After that nothing marks how far the flood has come. Players deep inside cannot tell when the water has covered the entrance floor and the way out is under it. Nor do they learn when the water has drained and the interior is dry again. The tide should also call out when the surface first reaches the entrance floor, with a warning tip and a horn, and say when the water has gone.

Right now the loop in Run computes a level from TideSchedule.Level and turns it into Surface by lerping from Bottom to the crest at EntranceFloor plus KneeDeep. The only message players get is the one guarded by `warned`, which fires once when TideSchedule.Warning says so. The water becoming visible is logged as "rising" and the drain is logged as "gone", but both stay in the log. Nothing reaches the HUD or the horn at those points.

The moment that matters most to a player is when the surface passes EntranceFloor. Below that point the entrance tile is dry and walking out is easy. Above it the exit is under water, and since the trigger slows anyone inside it, the trip out gets slower. The code already knows this exact moment, because Surface and EntranceFloor are both in hand every frame. It only fails to tell anyone. The drain is the same: the `else if (wet)` branch knows exactly when the water has been moved away and switched off, but it stays silent on screen.

I want a one-shot latch like `warned`. A local `flooded` flag sits next to `warned` and `wet`. Inside the `if (level > 0f)` block, after the sheet and box are placed, I check `!flooded && Surface >= EntranceFloor`. When that holds, I set the flag, show a "TIDE AT ENTRANCE" tip with the warning style, play the same synthesized horn a little quieter than the first one (0.5 against 0.7), and log it. Putting the check inside the `level > 0f` block matters for dungeons where the entrance is the lowest tile. There Bottom equals EntranceFloor, so at level 0 Surface already equals EntranceFloor. Without the guard, the notice would fire on a tide day before any water exists. With it, the entrance notice comes in the same frame as the water appearing, which is correct, because that water is then at the entrance.

Here is an example using the numbers from the file's own comments: EntranceFloor 10, Bottom -2, crest 10.8. At level 0.5, Surface is 4.4, so today nothing is shown beyond the first warning, and with the new check nothing new happens either, since 4.4 is below 10. Surface reaches 10 when -2 + 12.8 × level ≥ 10, which means level ≥ 0.9375. From that frame on, the new lines show the entrance tip once. At the crest Surface is 10.8 and no further tip appears, because the latch is set.

On the drain, the `else if (wet)` branch already waits a second, switches the water off, lets the player out and unslows them. I add a "TIDE RECEDED" tip there with the non-warning style, and I clear `flooded`. Clearing it mirrors how `wet` behaves. If the schedule ever brought the water back after a drain, "rising" would log again, and the entrance notice should be able to fire again as well. The first TIDE WARNING stays once per day, as its comment says. I am not touching the teardown after the ship leaves, because a "receded" tip while the ship is taking off would be misleading. That path moves the water away for cleanup and is not a real drain.

I thought about hooking this into TideSchedule as another timed event, similar to Warning(time, daySeconds). But the entrance crossing depends on the dungeon's geometry, meaning Bottom and EntranceFloor, and not only on time. So the place to decide it is Run, where Surface is computed. Deriving it from Surface also keeps it correct under TimeOverride, which the tests and the landing test use to jump straight to WarnAt, the crest or the drained time. A jump from WarnAt to Crest crosses the entrance in a single frame and still fires the notice exactly once.

The header comment says the loop "warns once with a tip and a horn", which becomes incomplete, so I mend it to mention the entrance call and the drain tip. HUDManager.Instance.DisplayTip is already called in this loop for the first warning, so the new calls need nothing new in the test setup. The coroutine probably runs on every client, which makes these tips local to each player, like the existing one. A test should set Force, step TimeOverride from WarnAt to Crest and check that the entrance notice appears once and not again on later frames. It should then step to Drained, check that the receded tip shows, and check that a renewed rise can raise the entrance notice again.

@@ -3,7 +3,9 @@
  * the map seed, unless Force is set. It then measures the lowest tile floor and the entrance
  * height, and builds a flat water sheet and a QuicksandTrigger box, both hidden at first. Each
  * frame it raises or lowers the sheet and box by TideSchedule.Level, warns once with a tip and a
- * horn, and through LetOut and Wade releases and slows the local player by hand. When the ship
+ * horn, calls out again with a tip and a quieter horn when the surface first reaches the entrance
+ * floor, posts a tip when the water has drained, and through LetOut and Wade releases and slows
+ * the local player by hand. When the ship
  * leaves, the water is moved away, the player is released and both objects are destroyed. Bottom,
  * EntranceFloor and Surface are shared between the loop and LetOut.
  */
@@ -163,6 +165,9 @@
             SceneManager.MoveGameObjectToScene(horn.gameObject, scene);
             horn.spatialBlend = 0f;
             bool warned = false, wet = false;
+            // Whether the entrance notice has been given for the current flood; cleared when the
+            // water drains, so a later rise is announced again.
+            bool flooded = false;
             // The water is centred horizontally on the entrance tile.
             Vector3 centre = entrance.transform.position;
             while (scene.isLoaded && !start.shipIsLeaving)
@@ -196,6 +201,15 @@
                     // Surface 4.4, it is 7.4 m tall and centred at 0.7.
                     water.transform.position = new Vector3(centre.x, (Bottom - 1f + Surface) / 2f, centre.z);
                     box.size = new Vector3(700f, Surface - Bottom + 1f, 700f);
+                    // The water has reached the entrance floor and the way out is underwater.
+                    // With Bottom -2 and EntranceFloor 10 this happens once level reaches 12/12.8.
+                    if (!flooded && Surface >= EntranceFloor)
+                    {
+                        flooded = true;
+                        HUDManager.Instance.DisplayTip("TIDE AT ENTRANCE", "The entrance floor is underwater. Get out now!", true);
+                        horn.PlayOneShot(Synth.Horn(), 0.5f);
+                        log.LogInfo("BRINEBITE tide: at the entrance");
+                    }
                 }
                 else if (wet)
                 {
@@ -208,6 +222,8 @@
                     water.SetActive(false);
                     LetOut(trigger, box, false);
                     Wade(box);
+                    flooded = false;
+                    HUDManager.Instance.DisplayTip("TIDE RECEDED", "The water has drained from the interior.", false);
                     log.LogInfo("BRINEBITE tide: gone");
                 }
 
